Opening a single discrete set, whether for a scenario or for a project, gives the client less than listing it does. The lists say who created and last modified a set, while the single reads leave both names unfilled. They also return only a fixed selection of the set's fields, kept by hand in two places, so a new field can show up in lists and be empty in the detail view. Every read should return the same set data and the same names. Filtering, sorting, counts and the visible states and variables must stay as they are.

Five read methods return a GetDiscreteSetForViewDto, and they fill it in two different ways. GetAll, GetAllForScenario and GetAllForProject pass each entity through ObjectMapper.Map to a DiscreteSetDto and set CreatedByName and ModifiedByName beside it. GetDiscreteSetForView and GetDiscreteSetForProject construct the DiscreteSetDto by hand, property by property, and then attach the states and variables. Nothing ties the two ways together, so what a client learns about a set depends on which method it happens to call.

The visible gap is the pair of names. Neither single read assigns them, and the comment in GetDiscreteSetForView says so outright. The data is there, because the lists take the names from CreatorUserName and LastModifierUserName on the same entity type that GetAsync returns. A detail screen that wants to show the author therefore has to fetch a list as well, or carry the name over from one fetched earlier.

The less visible gap is the hand-made copy. Both single reads assign fourteen properties, the same fourteen in a slightly different order. The existing comment warns that a property added to DiscreteSet must be added in both methods or it reaches the client empty. That warning describes the cause well: the code relies on someone remembering two places, while the lists pick up whatever the mapping covers.

The smallest step would be to add the two name assignments to each single read. That closes today's gap and leaves the reason for it in place, since the rule for the names would then stand in five copies and the field list in two. I prefer one method, ToViewDto, that turns a DiscreteSet into the view DTO, with every read going through it. A field or name handled there is handled everywhere.

Inside ToViewDto I have to choose between the hand copy and ObjectMapper. The hand copy would keep the single reads' field set exactly as it is, but the lists would then have to give up their mapping, and they could lose fields they return today. Using the mapping moves the single reads towards the lists instead, and that is the direction I want. The map from DiscreteSet to DiscreteSetDto already exists, because all three lists use it, so no new configuration is needed for this.

There is one risk in that choice. If the mapping profile ignores one of the fourteen properties that are copied by hand now, the single reads would lose it. I expect the map to be a conventional one that covers them all, probably by matching names, but the profile should be checked before this goes in. Conversely, if the DTO has properties outside those fourteen, the single reads start to fill them. That is part of what is wanted, though a client will notice it.

Take a set named "Alpha" with CreatorUserId 7, CreatorUserName "editor" and no LastModifierUserId. In GetAllForScenario it comes back today with CreatedByName "editor" and ModifiedByName as an empty string. In GetDiscreteSetForView the same set comes back with neither property assigned, so both hold whatever default the DTO has, presumably null. With the shared method both calls give "editor" and an empty string. The rule for a null user id is the conditional the lists already use, carried over unchanged.

The single reads still differ from each other in what they attach. The scenario variant restricts the children to those the scenario lists as visible, and the project variant takes every child of the set. Those filters stay in the two public methods, where the difference means something. What follows the filters is identical, namely projecting both queries to arrays and putting them on the view, so ToDetailedViewDto takes the two queryables and does that part. It calls ToViewDto first and then runs the state query and the variable query one after the other, as the object initializer does now. Running them in parallel would be wrong in any case, as they probably share one database context.

The lists repeat themselves too. All three count the queryable, load it and convert each item, and only GetAll sorts the result. If each one merely called ToViewDto, three near-identical blocks would remain, which is the kind of repetition that let the reads drift apart to begin with. So ToPagedResult takes the filtered queryable and a sorting string, and the public methods are left with choosing the filter and the order.

Sorting needs some care. GetAll falls back to "discreteSet.name asc" when Sorting is null, and the other two lists do not sort at all. I keep the fallback in GetAll and let null mean database order in ToPagedResult. For two sets that the database returns as "B" and then "A", GetAll without a Sorting value gives "A", "B", and GetAllForProject gives "B", "A", both as now. The check is against null only and not against an empty string: an empty Sorting goes to the dynamic OrderBy today, and it still does, so that behaviour is untouched.

The sort also has to stay where it is in the sequence, after the DTOs exist, because the sorting string names DTO paths and not entity columns. Moving it onto the database query would look like an improvement and would break strings such as the default one. ToPagedResult therefore loads the entities, maps them and only then orders the resulting list. The count still comes from its own query ahead of the load, so TotalCount keeps its meaning.

The three new methods are private. They are internal steps and not operations a client should call, and in an application service a public method is likely to be exposed as an endpoint. The public signatures and return types do not change, so existing callers keep compiling. For them the difference lies only in the values: both names are filled on the single reads, and the set data is whatever the mapping yields.

Some comments have to follow. The warning about copying field by field becomes false and goes away with the copy. The explanation of when the names are empty belongs with ToViewDto, since that is where the rule lives from then on. The summaries of the two single reads should mention the names, and the header should say that all reads share one mapping, so that nobody is tempted to write another hand copy.

A test should read one set through a list and through both single reads and compare the DiscreteSet part and the two names, once with a creator and no modifier and once with both. It should also assert that the fourteen properties copied today still arrive, which would expose a gap in the mapping profile. For the lists, it is enough to pin that GetAll orders by name when Sorting is null, that it honours "discreteSet.name desc", and that TotalCount equals the number of items. Finally, a state missing from the scenario's visible list should still be absent from GetDiscreteSetForView and present in GetDiscreteSetForProject.

@@ -2,7 +2,8 @@
  * Serves client requests for discrete sets. It reads them with their discrete states and
  * variables, builds default drafts, and creates, updates or deletes them. Read methods query the
  * repositories directly and map entities to DTOs, either for a scenario (only the children the
- * scenario marks visible) or for a project (every child of the set). CreateOrEdit turns the
+ * scenario marks visible) or for a project (every child of the set). All of them build the view
+ * DTO through ToViewDto, so lists and single reads carry the same set data. CreateOrEdit turns the
  * incoming DTO tree into entities, stamps the session tenant on each one and passes them to the
  * discrete-set domain service, which does the persisting. Delete also goes through that service.
  */
@@ -80,24 +81,14 @@
               .WhereIf(input.ScenarioId.HasValue, e => e.ScenarioId == input.ScenarioId.Value)
               .WhereIf(input.ProjectId.HasValue, e => e.ProjectId == input.ProjectId.Value);
 
-            // CreatedByName and ModifiedByName are empty strings when the matching user id is
-            // null. Otherwise they copy the user name stored on the entity.
-            return new PagedResultDto<GetDiscreteSetForViewDto>()
-            {
-				TotalCount = await queryable.CountAsync(),
-                Items = (await queryable.ToListAsync())
-                    .Select(item => new GetDiscreteSetForViewDto
-                    {
-                        DiscreteSet = ObjectMapper.Map<DiscreteSetDto>(item),
-                        CreatedByName = item.CreatorUserId == null ? "" : item.CreatorUserName,
-                        ModifiedByName = item.LastModifierUserId == null ? "" : item.LastModifierUserName
-                    }).AsQueryable().OrderBy(input.Sorting ?? "discreteSet.name asc").ToList()
-			};
+            // Without a Sorting value the sets are ordered by name.
+            return await ToPagedResult(queryable, input.Sorting ?? "discreteSet.name asc");
         }
 
         /// <summary>
         /// Returns the set with only the states and variables that the set's scenario lists as
         /// visible. An id with no matching set makes GetAsync throw before any filtering happens.
+        /// The set data, CreatedByName and ModifiedByName are filled just as in the lists.
         /// </summary>
         public async Task<GetDiscreteSetForViewDto> GetDiscreteSetForView(Guid id)
         {
@@ -113,38 +104,14 @@
             // the set.
             var filteredDiscreteVariables = _discreteVariableRepository.GetAllIncluding()
                 .Where(e => e.DiscreteSetId == id && scenario.VisibleDiscreteVariables.Contains(e.Id));
-            // The DiscreteSetDto is copied field by field instead of through ObjectMapper. A
-            // property added to DiscreteSet must be added here and in GetDiscreteSetForProject, or
-            // it reaches the client empty. CreatedByName and ModifiedByName are not filled by this
-            // method.
-            return new GetDiscreteSetForViewDto
-            {
-                DiscreteSet = new DiscreteSetDto
-                {
-                    CreationTime = discreteset.CreationTime,
-                    CreatorUserId = discreteset.CreatorUserId,
-                    DeleterUserId = discreteset.DeleterUserId,
-                    DeletionTime = discreteset.DeletionTime,
-                    Enable = discreteset.Enable,
-                    IsDeleted = discreteset.IsDeleted,
-                    LastModificationTime = discreteset.LastModificationTime,
-                    LastModifierUserId = discreteset.LastModifierUserId,
-                    Name = discreteset.Name,
-                    NumOfStates = discreteset.NumOfStates,
-                    ScenarioId = discreteset.ScenarioId,
-                    Description = discreteset.Description,
-                    Id = discreteset.Id,
-                    ProjectId = discreteset.ProjectId
-                }, 
-                DiscreteStates = await ObjectMapper.ProjectTo<DiscreteStateDto>(filteredDiscreteStates).ToArrayAsync(),
-                DiscreteVariables = await ObjectMapper.ProjectTo<DiscreteVariableDto>(filteredDiscreteVariables).ToArrayAsync()
-            };
+            return await ToDetailedViewDto(discreteset, filteredDiscreteStates, filteredDiscreteVariables);
         }
 
         /// <summary>
         /// Unlike GetDiscreteSetForView, no scenario is loaded. This works for sets whose
         /// ScenarioId is null, and every state and variable of the set is returned regardless of
-        /// scenario visibility.
+        /// scenario visibility. The set data, CreatedByName and ModifiedByName are filled just as
+        /// in the lists.
         /// </summary>
         public async Task<GetDiscreteSetForViewDto> GetDiscreteSetForProject(Guid id)
         {
@@ -154,28 +121,7 @@
                 .Where(e => e.DiscreteSetId == id);
             var filteredDiscreteVariables = _discreteVariableRepository.GetAllIncluding()
                 .Where(e => e.DiscreteSetId == id);
-            return new GetDiscreteSetForViewDto
-            {
-                DiscreteSet = new DiscreteSetDto
-                {
-                    CreationTime = discreteset.CreationTime,
-                    CreatorUserId = discreteset.CreatorUserId,
-                    DeleterUserId = discreteset.DeleterUserId,
-                    DeletionTime = discreteset.DeletionTime,
-                    Enable = discreteset.Enable,
-                    IsDeleted = discreteset.IsDeleted,
-                    LastModificationTime = discreteset.LastModificationTime,
-                    LastModifierUserId = discreteset.LastModifierUserId,
-                    Name = discreteset.Name,
-                    NumOfStates = discreteset.NumOfStates,
-                    Description = discreteset.Description,
-                    Id = discreteset.Id,
-                    ProjectId = discreteset.ProjectId,
-                    ScenarioId = discreteset.ScenarioId
-                },
-                DiscreteStates = await ObjectMapper.ProjectTo<DiscreteStateDto>(filteredDiscreteStates).ToArrayAsync(),
-                DiscreteVariables = await ObjectMapper.ProjectTo<DiscreteVariableDto>(filteredDiscreteVariables).ToArrayAsync()
-            };
+            return await ToDetailedViewDto(discreteset, filteredDiscreteStates, filteredDiscreteVariables);
         }
 
 		
@@ -261,17 +207,7 @@
             var filteredDiscreteSet = _discreteSetRepository.GetAll();
             var queryable = filteredDiscreteSet.Where(e => e.ScenarioId == scenarioId);
 
-            return new PagedResultDto<GetDiscreteSetForViewDto>()
-            {
-                TotalCount = await queryable.CountAsync(),
-                Items = (await queryable.ToListAsync())
-                    .Select(item => new GetDiscreteSetForViewDto
-                    {
-                        DiscreteSet = ObjectMapper.Map<DiscreteSetDto>(item),
-                        CreatedByName = item.CreatorUserId == null ? "" : item.CreatorUserName,
-                        ModifiedByName = item.LastModifierUserId == null ? "" : item.LastModifierUserName
-                    }).ToList()
-            };
+            return await ToPagedResult(queryable, null);
         }
 
         /// <summary>
@@ -283,17 +219,7 @@
             var filteredDiscreteSet = _discreteSetRepository.GetAll();
             var queryable = filteredDiscreteSet.Where(e => e.ProjectId == projectId);
 
-            return new PagedResultDto<GetDiscreteSetForViewDto>()
-            {
-                TotalCount = await queryable.CountAsync(),
-                Items = (await queryable.ToListAsync())
-                    .Select(item => new GetDiscreteSetForViewDto
-                    {
-                        DiscreteSet = ObjectMapper.Map<DiscreteSetDto>(item),
-                        CreatedByName = item.CreatorUserId == null ? "" : item.CreatorUserName,
-                        ModifiedByName = item.LastModifierUserId == null ? "" : item.LastModifierUserName
-                    }).ToList()
-            };
+            return await ToPagedResult(queryable, null);
         }
         
 
@@ -379,5 +305,63 @@
             var entity = await _discreteSetRepository.GetAsync(input.Id);
             await _discreteSetDomainService.Delete(entity);
         }
+
+        /// <summary>
+        /// Counts and loads the given sets in two separate queries and maps each one to a view DTO.
+        /// The sorting string names DTO paths, so it is applied in memory after the mapping. A null
+        /// sorting keeps the database order.
+        /// </summary>
+        private async Task<PagedResultDto<GetDiscreteSetForViewDto>> ToPagedResult(
+            IQueryable<DiscreteSet> queryable,
+            string sorting)
+        {
+            var totalCount = await queryable.CountAsync();
+            var discreteSets = await queryable.ToListAsync();
+            var views = discreteSets.Select(item => ToViewDto(item)).ToList();
+
+            if (sorting != null)
+            {
+                views = views.AsQueryable().OrderBy(sorting).ToList();
+            }
+
+            return new PagedResultDto<GetDiscreteSetForViewDto>()
+            {
+                TotalCount = totalCount,
+                Items = views
+            };
+        }
+
+        /// <summary>
+        /// Builds the view of a single set together with its children. The caller decides which
+        /// states and variables belong in the view by filtering the two queryables. They run here,
+        /// one after the other.
+        /// </summary>
+        private async Task<GetDiscreteSetForViewDto> ToDetailedViewDto(
+            DiscreteSet discreteSet,
+            IQueryable<DiscreteState> discreteStates,
+            IQueryable<DiscreteVariable> discreteVariables)
+        {
+            var view = ToViewDto(discreteSet);
+            view.DiscreteStates = await ObjectMapper.ProjectTo<DiscreteStateDto>(discreteStates).ToArrayAsync();
+            view.DiscreteVariables = await ObjectMapper.ProjectTo<DiscreteVariableDto>(discreteVariables).ToArrayAsync();
+            return view;
+        }
+
+        /// <summary>
+        /// The only place where a set becomes a view DTO. Every read method goes through it, so a
+        /// property covered by the mapping reaches lists and single reads alike. States and
+        /// variables are not filled here.
+        /// </summary>
+        private GetDiscreteSetForViewDto ToViewDto(DiscreteSet discreteSet)
+        {
+            // CreatedByName and ModifiedByName are empty strings when the matching user id is
+            // null. Otherwise they copy the user name stored on the entity.
+            return new GetDiscreteSetForViewDto
+            {
+                DiscreteSet = ObjectMapper.Map<DiscreteSetDto>(discreteSet),
+                CreatedByName = discreteSet.CreatorUserId == null ? "" : discreteSet.CreatorUserName,
+                ModifiedByName = discreteSet.LastModifierUserId == null ? "" : discreteSet.LastModifierUserName
+            };
+        }
     }
 }
